The support admin page has no way to export tickets. The only export hook is an empty `Download` method, and it is reached only from an odd branch inside the row command handler. When an admin wants the tickets for a date range or filter outside the page, for example every ticket for one product this month, they have to page through the grid by hand.

A postback with event target "DOWNLOAD" should send back a CSV file of every ticket matching the current dates and criteria, across all grid pages. The file must use exactly the same filter as the grid.

Today every listing starts in ComplaitnReqestGridBind. It builds a dictionary with @P_MODE set to 1 and the two date boxes as text. It then adds @p_SearchCriteria from a chain on uxcriteria.SelectedValue: null for "0", a WHERE clause on UserID, PhoneNo, ProductName or Email for "1", "3", "7" and "8", and nothing for any other value. It calls pr_getSetCustomerDetails, checks for at least one row in the first table, and binds the DataSet to the grid. Filter construction, the procedure call and grid binding all sit inside one method.

The page already expects a download. Download exists but is empty. The only call to it is in uxComplaitnReqestGrid_RowCommand, where the handler reads Request[postEventSourceID] into command and calls Download when that equals "DOWNLOAD". That check sits inside the SOLVED/NOTSOLVED branch, though. A row command postback probably carries the grid button's own target, not "DOWNLOAD", so the branch almost never runs. When it does, it does nothing.

Page_Load already has a pattern for postbacks driven by script. If the event target is "REJECT", it calls RejectTicket with the id stored in uxhidden. I give "DOWNLOAD" the same treatment: one more else-if in Page_Load that calls Download. The comment above the postback check says Page_Load acts only on "REJECT", so it has to name "DOWNLOAD" as well. The dead check in the row command goes, together with the command local it used. Row commands then only change ticket status, and a comment there says downloads are handled in Page_Load.

The key requirement is that the file contains what the grid shows, filtered the same way. If I copied the parameter chain into Download, the next criterion added to the dropdown would have to go in two places, and the export could drift from the screen without anyone noticing. So I split ComplaitnReqestGridBind. BuildListingParameters returns the mode 1 dictionary exactly as it is built today: same keys, same quoting with doubled single quotes, same null for "0", and no @p_SearchCriteria entry for values outside the chain. GetTicketListing runs the procedure with those parameters. It returns the first table when it has rows and null otherwise, so callers make one check instead of repeating the three-part condition. ComplaitnReqestGridBind keeps its try/catch and its null-binding of an empty result, and now binds that table.

Binding the DataTable instead of the whole DataSet changes nothing on screen. A GridView bound to a DataSet with no DataMember takes the first table, which is the table GetTicketListing returns. RowDataBound evaluates Status on each row's DataItem, which is a DataRowView either way, and paging still works because the PageIndex handler rebinds after setting the index.

I considered building the file from the grid's rendered rows instead of querying again. That would only export the current page, since the handler pages the grid with PageIndex. It would also pick up button cells and whatever formatting the markup applies. Running the listing again gives all matching rows regardless of PageIndex, and that is what an admin exporting "this month's tickets" expects. The cost is one more procedure call per download, which is negligible for an action a person clicks.

The CSV header comes from the listing's own column names, and every column is written in order. I do not know which columns the grid template shows, and guessing at a subset would tie this method to the markup. If some columns should be left out, that is better handled later in the procedure's mode 1 output than in a hard-coded list here.

Values go through two small helpers. FormatCsvValue turns null and DBNull into an empty string. It writes DateTime as yyyy-MM-dd HH:mm:ss and other IFormattable values with the invariant culture, so the file does not change with the server's regional settings. CsvField quotes a field only when it contains a comma, a double quote, a carriage return or a line feed, and doubles any double quotes inside. Rows end in CRLF. Remarks typed by admins can easily contain commas and quotes, so this handling is needed.

Some examples. A ProductName of Combo, Advanced becomes "Combo, Advanced" with surrounding quotes. A remark of said "fixed" becomes "said ""fixed""". A plain email address goes through untouched. Under the present code, a postback with target "DOWNLOAD" and the criteria at "1" with O'Neil in the search box does nothing: Page_Load ignores that target and the grid just re-renders. Under the new code the same postback runs mode 1 with the clause Where UserID = 'O''Neil', the same clause the grid uses, and returns those rows as a file.

The file name is built from the date boxes. The boxes are free text, so FileNameDate parses each one exactly as yyyy-MM-dd. It returns the date as yyyyMMdd, or "unknown" if parsing fails. With the first-load defaults on, say, the 17th of a month, the name is SupportTickets_ followed by the first of the month and the 17th in yyyyMMdd form, joined by an underscore, plus .csv. Whatever is typed, the name contains only digits, letters, underscores and the dot before csv.

Ending the response needs care. Response.End would throw a ThreadAbortException, which the catch in Download would turn into an error message. Instead I clear the response, set text/csv and an attachment Content-Disposition, write the UTF-8 preamble so spreadsheet programs read non-ASCII names correctly, write the bytes, and flush. Then I set SuppressContent and call Context.ApplicationInstance.CompleteRequest. The page lifecycle still runs, but the rendered markup is discarded instead of being appended to the file.

If the listing is empty, Download writes no file. It shows an error through ShowMessage, "No tickets found for the selected dates and criteria.", and the page renders normally with the grid as it was. An empty CSV with just a header would look like a failed export. A procedure error is caught and shown the same way as elsewhere in the file, with single quotes escaped.

One thing still has to be checked. Writing a file only works on a full postback. If the control that posts "DOWNLOAD" sits inside an UpdatePanel, the ScriptManager would try to parse the CSV as a partial update. The trigger probably lives next to the search controls, so its markup has to be confirmed to post back fully, as the remark modal's "REJECT" submit presumably does.

A test should post to the page with __EVENTTARGET set to "DOWNLOAD" and check four things: the content type is text/csv, there is an attachment header, the first line lists the listing's columns, and the row count matches the grid's total across pages for the same dates and criteria. It should also check a field containing a comma and a quote comes back quoted and doubled, that an empty range produces the message and no attachment, and that a plain GET of /User/SupportAdmin still renders the grid as it does today.

@@ -1,8 +1,10 @@
 /*
- * Lets an admin list support tickets between two dates, filter them, and mark each one solved or
- * not solved. Every listing goes through ComplaitnReqestGridBind, which calls
- * pr_getSetCustomerDetails in mode 1 with the date boxes and an optional WHERE clause. That clause
- * is built from the criteria dropdown plus either the search box or the product list. Marking a
+ * Lets an admin list support tickets between two dates, filter them, download the filtered list as
+ * a CSV file, and mark each one solved or not solved. Every listing goes through GetTicketListing,
+ * which calls pr_getSetCustomerDetails in mode 1 with the date boxes and an optional WHERE clause.
+ * That clause is built from the criteria dropdown plus either the search box or the product list.
+ * The grid shows the listing a page at a time; a full postback with event target "DOWNLOAD" writes
+ * every matching row to the response instead. Marking a
  * ticket solved runs UpdateTicketStatus straight from the row command. Rejection spans two
  * requests: the row command stores the ticket id in uxhidden and opens a remark modal, and the
  * modal's postback with event target "REJECT" makes Page_Load pass that id on. Both paths write
@@ -11,6 +13,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -21,7 +25,7 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             // On postbacks, Page_Load itself acts only when the __EVENTTARGET form field is
-            // "REJECT"; every other postback is left to its control's event handler.
+            // "REJECT" or "DOWNLOAD"; every other postback is left to its control's event handler.
             if (!IsPostBack)
             {
                 // First load: the range runs from the first of the current month to today, e.g. on
@@ -35,6 +39,7 @@
                 courseBind();
             }
             else if (Request[postEventSourceID] == "REJECT") RejectTicket(uxhidden.Value); // the remark modal's submit
+            else if (Request[postEventSourceID] == "DOWNLOAD") Download(); // the export's full postback
         }
         protected void uxcriteria_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -118,50 +123,71 @@
                 ShowMessage("error", ex.Message.Replace("'", "\\'"));
             }
         }
+        /// <summary>
+        /// Builds the mode 1 parameters from the date boxes and the current criteria, so the grid
+        /// and the download always apply the same filter.
+        /// </summary>
+        private Dictionary<string, object> BuildListingParameters()
+        {
+            // Mode 1 is the listing; the dates go as the yyyy-MM-dd text from the boxes.
+            Dictionary<string, object> items = new Dictionary<string, object>
+            {
+                {"@P_MODE",1},
+                {"@p_FromDate",FromDate.Text},
+                {"@p_ToDate",ToDate.Text}
+            };
+            // The criteria value picks the column; a value outside this chain adds no
+            // @p_SearchCriteria entry at all.
+            if (uxcriteria.SelectedValue == "0")
+            {
+                items.Add("@p_SearchCriteria", null);
+            }
+            else if (uxcriteria.SelectedValue == "1")
+            {
+                // Quotes in the typed text are doubled, so O'Neil becomes the clause  Where
+                // UserID = 'O''Neil'.
+                items.Add("@p_SearchCriteria", " Where UserID = '" + uxSerachCriteriatxt.Text.Replace("'", "''") + "'");
+            }
+            else if (uxcriteria.SelectedValue == "3")
+            {
+                items.Add("@p_SearchCriteria", " Where PhoneNo = '" + uxSerachCriteriatxt.Text.Replace("'", "''") + "'");
+            }
+            else if (uxcriteria.SelectedValue == "7")
+            {
+                // For the product criterion the selected item's display name is matched, not
+                // its ProductID.
+                items.Add("@p_SearchCriteria", " Where ProductName = '" + uxCourse.SelectedItem.ToString().Replace("'", "''") + "'");
+            }
+            else if (uxcriteria.SelectedValue == "8")
+            {
+                items.Add("@p_SearchCriteria", " Where Email = '" + uxSerachCriteriatxt.Text.Replace("'", "''") + "'");
+            }
+            return items;
+        }
+        /// <summary>
+        /// Runs the listing with the current filter and returns its first table, or null when the
+        /// procedure yields no rows. The result holds every matching row, not just one grid page.
+        /// </summary>
+        private DataTable GetTicketListing()
+        {
+            GARNEZOServices.DataAccess dataAccess = new GARNEZOServices.DataAccess();
+            DataSet ds = dataAccess.ExecuteSP("pr_getSetCustomerDetails", BuildListingParameters());
+            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+            {
+                return ds.Tables[0];
+            }
+            return null;
+        }
         private void ComplaitnReqestGridBind()
         {
             try
             {
-                // Mode 1 is the listing; the dates go as the yyyy-MM-dd text from the boxes.
-                Dictionary<string, object> items = new Dictionary<string, object>
-                {
-                    {"@P_MODE",1},
-                    {"@p_FromDate",FromDate.Text},
-                    {"@p_ToDate",ToDate.Text}
-                };
-                // The criteria value picks the column; a value outside this chain adds no
-                // @p_SearchCriteria entry at all.
-                if (uxcriteria.SelectedValue == "0")
-                {
-                    items.Add("@p_SearchCriteria", null);
-                }
-                else if (uxcriteria.SelectedValue == "1")
-                {
-                    // Quotes in the typed text are doubled, so O'Neil becomes the clause  Where
-                    // UserID = 'O''Neil'.
-                    items.Add("@p_SearchCriteria", " Where UserID = '" + uxSerachCriteriatxt.Text.Replace("'", "''") + "'");
-                }
-                else if (uxcriteria.SelectedValue == "3")
-                {
-                    items.Add("@p_SearchCriteria", " Where PhoneNo = '" + uxSerachCriteriatxt.Text.Replace("'", "''") + "'");
-                }
-                else if (uxcriteria.SelectedValue == "7")
-                {
-                    // For the product criterion the selected item's display name is matched, not
-                    // its ProductID.
-                    items.Add("@p_SearchCriteria", " Where ProductName = '" + uxCourse.SelectedItem.ToString().Replace("'", "''") + "'");
-                }
-                else if (uxcriteria.SelectedValue == "8")
-                {
-                    items.Add("@p_SearchCriteria", " Where Email = '" + uxSerachCriteriatxt.Text.Replace("'", "''") + "'");
-                }
-                GARNEZOServices.DataAccess dataAccess = new GARNEZOServices.DataAccess();
-                DataSet ds = dataAccess.ExecuteSP("pr_getSetCustomerDetails", items);
+                DataTable listing = GetTicketListing();
                 // An empty result binds null so the grid drops rows from the previous search
                 // instead of keeping them.
-                if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-                {
-                    uxComplaitnReqestGrid.DataSource = ds;
+                if (listing != null)
+                {
+                    uxComplaitnReqestGrid.DataSource = listing;
                     uxComplaitnReqestGrid.DataBind();
                 }
                 else
@@ -270,17 +296,14 @@
         {
             try
             {
-                var command = Request[postEventSourceID];
                 if (e.CommandName == "SOLVED" || e.CommandName == "NOTSOLVED")
                 {
                     // CommandArgument must be numeric; otherwise Convert.ToInt32 throws and the
                     // catch shows the message.
                     var id = Convert.ToInt32(e.CommandArgument);
 
-                    if (command == "DOWNLOAD")
-                    {
-                        Download();
-                    }
+                    // Downloads are handled in Page_Load; a row command only changes a ticket's
+                    // status.
                     if (e.CommandName == "SOLVED")
                     {
                         SolveTicket(id.ToString());
@@ -352,8 +375,101 @@
             }
         }
 
+        /// <summary>
+        /// Writes every ticket matching the current dates and criteria, across all grid pages, to
+        /// the response as a CSV file whose header row is the listing's column names. Needs a
+        /// full postback, since the file replaces the page output.
+        /// </summary>
         private void Download()
         {
+            try
+            {
+                DataTable listing = GetTicketListing();
+                if (listing == null)
+                {
+                    ShowMessage("error", "No tickets found for the selected dates and criteria.");
+                    return;
+                }
+
+                StringBuilder csv = new StringBuilder();
+                for (int c = 0; c < listing.Columns.Count; c++)
+                {
+                    if (c > 0) csv.Append(',');
+                    csv.Append(CsvField(listing.Columns[c].ColumnName));
+                }
+                csv.Append("\r\n");
+                foreach (DataRow row in listing.Rows)
+                {
+                    for (int c = 0; c < listing.Columns.Count; c++)
+                    {
+                        if (c > 0) csv.Append(',');
+                        csv.Append(CsvField(FormatCsvValue(row[c])));
+                    }
+                    csv.Append("\r\n");
+                }
+
+                string fileName = "SupportTickets_" + FileNameDate(FromDate.Text) + "_" + FileNameDate(ToDate.Text) + ".csv";
+                byte[] preamble = Encoding.UTF8.GetPreamble();
+                byte[] content = Encoding.UTF8.GetBytes(csv.ToString());
+
+                Response.Clear();
+                Response.ContentType = "text/csv";
+                Response.AddHeader("Content-Disposition", "attachment; filename=" + fileName);
+                Response.BinaryWrite(preamble);
+                Response.BinaryWrite(content);
+                Response.Flush();
+                // Response.End would throw ThreadAbortException into the catch below; suppressing
+                // the content keeps the page markup from being appended to the file instead.
+                Response.SuppressContent = true;
+                Context.ApplicationInstance.CompleteRequest();
+            }
+            catch (Exception ex)
+            {
+                ShowMessage("error", ex.Message.Replace("'", "\\'"));
+            }
+        }
+
+        /// <summary>
+        /// Null and DBNull become empty; dates and numbers use the invariant culture so the file
+        /// does not depend on the server's regional settings.
+        /// </summary>
+        private static string FormatCsvValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return string.Empty;
+            }
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            IFormattable formattable = value as IFormattable;
+            return formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a field only when it holds a comma, a double quote or a line break, doubling
+        /// inner quotes, so said "fixed" is written as "said ""fixed""".
+        /// </summary>
+        private static string CsvField(string text)
+        {
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// The date boxes are free text; only an exact yyyy-MM-dd value goes into the file name,
+        /// as yyyyMMdd, and anything else becomes "unknown".
+        /// </summary>
+        private static string FileNameDate(string text)
+        {
+            DateTime date;
+            return DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                ? date.ToString("yyyyMMdd", CultureInfo.InvariantCulture)
+                : "unknown";
         }
     }
 }
